The dialog for capturing an unregistered client's basic data cannot be driven from the keyboard. Pressing Enter or Escape does nothing, so the operator has to reach for the mouse to confirm, cancel, or add each phone number. The form should work like a normal dialog: Enter confirms, Escape cancels, and Enter while typing a phone number, extension or phone type adds that phone to the list instead of closing the form. Operators fill this form during calls, so keyboard-only entry matters. The existing fields and what callers read from them must stay the same.

The form is a fixed dialog. It has five text editors for the client data, and a phone row made of txtTelefono, txtExtension, cmbTipoTelefono and the "+" button cmdAgregarTelefono. That row feeds grdTelefonos. Below everything sit cmdAceptar and cmdCancelar. Each button has a Click handler wired in InitializeComponent. The form section sets FormBorderStyle, MaximizeBox, MinimizeBox, StartPosition and Text, but never sets AcceptButton or CancelButton. Because of that, Form.ProcessDialogKey has nothing to click when the user presses Enter or Escape. The single-line editors also do nothing useful with Enter, so the keystroke is simply lost.

Tab order is already fine. The controls are added to Controls in reading order and none of them sets TabIndex, so the collection gives them ascending tab indexes in that same order. Tabbing already runs from the contact name through the phone row to Aceptar and Cancelar. I leave that alone. The only gap is Enter and Escape.

The obvious fix is to set this.AcceptButton = this.cmdAceptar and this.CancelButton = this.cmdCancelar in the form section. That alone would create a usability trap. The phone row is a small inner entry form. An operator who types a number in txtTelefono and presses Enter almost certainly means "add this phone" and not "accept the whole dialog". With a fixed AcceptButton, that Enter would run cmdAceptar_Click before the number ever reached the grid. The phone would be lost, or the dialog would close half-filled.

So the accept button has to depend on where the focus is. While the focus is in txtTelefono, txtExtension or cmbTipoTelefono, Enter should click cmdAgregarTelefono. Everywhere else it should click cmdAceptar. I handle this with two small handlers, entradaTelefono_Enter and entradaTelefono_Leave, wired to the Enter and Leave events of those three controls. They swap this.AcceptButton between cmdAgregarTelefono and cmdAceptar. When focus moves from txtTelefono to txtExtension, WinForms fires Leave on the old control before Enter on the new one. The brief switch back to cmdAceptar is therefore overwritten straight away, and the accept button stays on the add button for the whole row. When focus leaves the row for the grid or the Aceptar button, Leave restores cmdAceptar.

I considered handling KeyDown on the phone editors and calling the add handler directly. That needs key filtering in three places and bypasses the normal dialog-key path. Swapping AcceptButton uses the mechanism WinForms already provides. It also goes through PerformClick, so the existing cmdAgregarTelefono_Click and cmdAceptar_Click run exactly as they do for a mouse click. I considered putting the handlers in the code-behind, but this is a partial class. Defining them next to the wiring keeps the whole behaviour in one place, and both files compile into the same class.

Here are two examples. Suppose the operator types 99887766 in txtTelefono and presses Enter. Today nothing happens. With the change, AcceptButton is cmdAgregarTelefono at that moment, so its PerformClick runs cmdAgregarTelefono_Click, exactly as if "+" had been clicked. PerformClick does not move the focus, so the caret stays in txtTelefono and the next number can be typed at once. Now suppose the operator is in txtCorreo and presses Enter. Today nothing happens. With the change, cmdAceptar_Click runs. Escape from any control does nothing today and will click cmdCancelar.

The combo is a DropDownList. While its list is open, Enter closes the list and the combo consumes the key. Only with the list closed does Enter reach the accept button and add the phone, which is the behaviour I want. When grdTelefonos has focus, AcceptButton is back to cmdAceptar. The grid may handle Enter itself in some edit modes; that should be checked, but it changes nothing that works today.

One side effect needs care. When the Form.CancelButton setter receives a button whose DialogResult is None, it sets that button's DialogResult to Cancel. After this change, clicking Cancelar with the mouse therefore also sets the form's DialogResult to Cancel, which closes a modal dialog once cmdCancelar_Click returns. cControlTicket builds the form with the connection and then reads txtNombreContacto, txtCorreo, txtDireccion, txtIdentidad and txtNombreTaller from it. It probably shows the form with ShowDialog and checks the result. cmdCancelar_Click most likely already closes with Cancel, but I still need to confirm that it does not rely on staying open, for example after a confirmation prompt. The AcceptButton setter has no such side effect, so Aceptar keeps whatever closing logic cmdAceptar_Click has today.

The public text editors keep their names and types, so the reads in cControlTicket and the test that configures the form through Con<frmDatosBasicos> compile unchanged. A test should show the form and check four things. First, with focus in txtTelefono, AcceptButton is cmdAgregarTelefono. Second, with focus in txtCorreo, it is cmdAceptar. Third, after focus moves from the phone row to grdTelefonos, it is cmdAceptar again. Fourth, CancelButton is cmdCancelar. A further case should simulate Enter in txtExtension and confirm that the add handler runs, not the accept handler.

@@ -134,12 +134,16 @@
             this.txtTelefono.Location = new System.Drawing.Point(168, 160);
             this.txtTelefono.Name = "txtTelefono";
             this.txtTelefono.Size = new System.Drawing.Size(140, 21);
+            this.txtTelefono.Enter += new System.EventHandler(this.entradaTelefono_Enter);
+            this.txtTelefono.Leave += new System.EventHandler(this.entradaTelefono_Leave);
             // 
             // txtExtension
             // 
             this.txtExtension.Location = new System.Drawing.Point(314, 160);
             this.txtExtension.Name = "txtExtension";
             this.txtExtension.Size = new System.Drawing.Size(60, 21);
+            this.txtExtension.Enter += new System.EventHandler(this.entradaTelefono_Enter);
+            this.txtExtension.Leave += new System.EventHandler(this.entradaTelefono_Leave);
             // 
             // cmbTipoTelefono
             // 
@@ -149,6 +153,8 @@
             this.cmbTipoTelefono.Location = new System.Drawing.Point(380, 160);
             this.cmbTipoTelefono.Name = "cmbTipoTelefono";
             this.cmbTipoTelefono.Size = new System.Drawing.Size(90, 21);
+            this.cmbTipoTelefono.Enter += new System.EventHandler(this.entradaTelefono_Enter);
+            this.cmbTipoTelefono.Leave += new System.EventHandler(this.entradaTelefono_Leave);
             // 
             // cmdAgregarTelefono
             // 
@@ -182,6 +188,10 @@
             // 
             // frmDatosBasicos
             // 
+            // Enter acepta y Escape cancela; en la captura de teléfonos Enter
+            // agrega el número (ver entradaTelefono_Enter / entradaTelefono_Leave).
+            this.AcceptButton = this.cmdAceptar;
+            this.CancelButton = this.cmdCancelar;
             this.ClientSize = new System.Drawing.Size(544, 354);
             this.Controls.Add(this.ultraLabel1);
             this.Controls.Add(this.ultraLabel2);
@@ -210,5 +220,18 @@
             ((System.ComponentModel.ISupportInitialize)(this.grdTelefonos)).EndInit();
             this.ResumeLayout(false);
         }
+
+        // Mientras el foco está en la captura de teléfonos (número, extensión o tipo),
+        // Enter agrega el teléfono a la lista en lugar de aceptar todo el formulario.
+        private void entradaTelefono_Enter(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = this.cmdAgregarTelefono;
+        }
+
+        // Al salir de la captura de teléfonos, Enter vuelve a aceptar el formulario.
+        private void entradaTelefono_Leave(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = this.cmdAceptar;
+        }
     }
 }
